Datos_FacturacionTypeImpuesto spells out a private backing field and a full get/set body for each of its two members, even though they only store and return values. This makes a two-member class hard to scan. The class should state the same two members concisely, and the XML it reads and writes must stay exactly the same.

Datos_FacturacionTypeImpuesto declares empresarioField and particularField. It then wraps each one in a property whose getter only returns the field and whose setter only assigns it. Neither body validates, converts or notifies anything. About twenty lines of boilerplate surround the only lines that carry meaning: the two XmlElementAttribute declarations and the doc comment on Particular. The fields are private and only these accessors touch them, so nothing outside the class depends on them.

Auto-implemented properties express the same thing directly. XmlSerializer only looks at public fields and properties. It ignores the compiler-generated backing field, just as it ignores the hand-written private one today. The attributes stay on the properties unchanged, so the element names, the typeof arguments and the omission of null members all carry over as they are. I could have replaced the fully qualified XmlElementAttribute with a using directive and the short XmlElement form. That is a separate and much wider stylistic sweep across every class, though. The field-plus-accessor noise is the awkward part here, and this class is the smallest place to address it cleanly.

The file header describes every class as get/set properties "over private fields". Once this class has no explicit fields, that sentence is no longer true for all of them, so I reword it to say most classes work that way. The doc comment on Particular still holds word for word, because null still omits the element and an empty string still writes one.

The behaviour stays the same. Take Empresario null and Particular set to an empty string: the serializer writes only an empty Particular element, both now and afterwards. Take Empresario set and Particular null: only the Empresario element appears in both cases. Deserializing either document gives the same property values. A round-trip test should pin this down. It should serialize instances with each member set alone and with both set, compare the XML against the expected output, and read it back.

@@ -1,5 +1,5 @@
 /*
- * Declares XmlSerializer mapping classes as bags of get/set properties over private fields.
+ * Declares XmlSerializer mapping classes as bags of get/set properties, mostly over private fields.
  * Attributes fix each member's XML element or attribute name and the .NET type mapped to it. Most
  * members are typed with classes under ServiceCorpme, so these classes nest those types instead of
  * repeating their fields. No class carries XmlType or XmlRoot, so the serializer uses the class
@@ -18,39 +18,15 @@
     public class Datos_FacturacionTypeImpuesto
     {
 
-        private ServiceCorpme.Datos_FacturacionTypeImpuestoEmpresario empresarioField;
-
-        private string particularField;
-
         [System.Xml.Serialization.XmlElementAttribute("Empresario", typeof(ServiceCorpme.Datos_FacturacionTypeImpuestoEmpresario))]
-        public ServiceCorpme.Datos_FacturacionTypeImpuestoEmpresario Empresario
-        {
-            get
-            {
-                return this.empresarioField;
-            }
-            set
-            {
-                this.empresarioField = value;
-            }
-        }
+        public ServiceCorpme.Datos_FacturacionTypeImpuestoEmpresario Empresario { get; set; }
 
         /// <summary>
         /// A null value omits the element, while an empty string still writes an empty Particular
         /// element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Particular", typeof(string))]
-        public string Particular
-        {
-            get
-            {
-                return this.particularField;
-            }
-            set
-            {
-                this.particularField = value;
-            }
-        }
+        public string Particular { get; set; }
     }
 
     /// <summary>
